A walk over a card list loses its place when the list changes under it. If the card it stands on is removed, Current gives the card before it, or fails when there is none. If a card is inserted at or before the current position, the same card comes round twice. A finished walk can come back to life once cards are added and another is removed.

Make the walk hold its place through removals and additions: a removed current card stays readable until the next move, no card repeats because of an insertion, and the end is final, for AtEnd too.

The enumerator keeps its place as a bare m_index and a flag, m_ended, and it corrects the index only when the owner reports a removal. The add handler is registered but its body is empty. So the walk is right for the simple case, a card leaving from somewhere behind the current one, and goes wrong in three neighbouring cases that share one cause: an index and a boolean do not say enough about where the walk stands.

The first case is removal of the current card. Take a list of A, B, C with the walk on B, so m_index is 1. Removing index 1 satisfies index <= m_index, and m_index becomes 0. That is what the next MoveNext needs, because it then lands on C at index 1. In between, though, Current reads m_owner[0] and hands back A, a card the walk has already left. If A is removed while the walk is on A, m_index becomes -1, the assertion in Current fails, and the read after it asks for index -1. With a type filter, the card before may not even pass IsUsable, which trips the same assertion.

The second case is insertion. With A, B and the walk on B at index 1, putting X in front gives X, A, B. Nothing moves m_index, so the next MoveNext goes to index 2 and returns B a second time. I do not know that the owner inserts anywhere but at the end, and that is worth checking, but the enumerator listens for additions and ignores them, so it offers no protection if it does.

The third case is the end. The comment on MoveNext promises that later calls keep returning false, but the removal handler recomputes m_ended from the index. Walk past the end of A, B and m_index is 2. Append C and D, and Count is 4 while m_ended stays true. Remove A, and m_index drops to 1 against a Count of 3, so m_ended turns false. MoveNext then returns true and lands on D, having jumped over C. AtEnd disagrees even earlier: right after the append it compares 2 with 4 and says false, although MoveNext still refuses to go on.

I replace the flag with a small private state: before the first card, on a card, on a card that has been removed, and ended. Alongside it I keep m_current, the card that MoveNext last landed on. It has to be remembered at that point, because the removal handler receives only an index, and by then the card has probably already gone from the owner. The present handler compares m_index with Count as though the removal had happened, which supports that reading.

With that in place the removal handler stays almost as it is. If the removed index equals m_index while the walk is on a card, the state changes to CARD_REMOVED, and then the index shifts down as before. In that state m_index means the place just before the gap, so a further removal of the card before the gap shifts it once more and needs no special treatment. For A, B, C with B removed, Current now returns B, and MoveNext still goes to C. For A removed at index 0, m_index is -1 as today, Current returns A, and MoveNext goes to index 0, which is B.

I considered leaving the index where it was and having MoveNext skip its increment after a removal. That would make the index mean the following card in one state and the current card in another, and the comparison in the handler would have to differ by state. Shifting down keeps one rule for MoveNext, and it keeps the example in the existing comment true.

For additions, the handler is given the card but not its position. I look for that card from the start of the list up to m_index, and if it is there I shift the index up by one. In the X, A, B example X is found at 0, m_index goes from 1 to 2, Current is still B, and the next MoveNext ends the walk. A card inserted after the current one is not found in that range, and the walk reaches it in its turn. Comparing the card at m_index with m_current would be cheaper, but it says nothing once the current card has been removed, and the scan answers both cases.

The scan rests on two assumptions. The owner should raise the notification after the insertion; if it raises it before, the card is not found and the index stays put, which is no worse than now. And the same instance should not sit in a list twice, since an earlier copy would be mistaken for the new one. The name CardInstance suggests this holds, but I want to confirm it in the owner. I compare by reference, so any equality defined on cards plays no part. The cost is one pass over the visited part of the list per addition, which should be small for card lists.

The end becomes a state that nothing leaves. Both handlers return at once when the walk has ended, so the append and removal above leave MoveNext returning false and Current returning null. AtEnd asks for that state, or for an empty list as it does now, so it agrees with MoveNext. Dropping the recomputation from the removal handler loses nothing for a live walk: a removal behind the index lowers both numbers together, and one ahead of it still leaves m_index below Count.

Current keeps its assertion and its read from the owner whenever the card is still in the list, so reading it before the first MoveNext fails as it does today. Only the removed state takes the remembered card. Callers obtain the enumerator from GetEnumerator with a filter, typed as IEnumerator of CardInstance, and neither the constructor's parameters nor that interface changes. A foreach body reads its loop variable, so it is the repeat after an insertion that it would notice, more than the wrong Current.

Tests should pin the list contents and the cards returned, not the index. I would cover removing the first, a middle and the last card while each is current, reading Current before and after the next move; removing the current card and then the one before it; inserting in front of, exactly at and right after the current position, also while the current card is gone; and appending two cards after the end, then removing one, with MoveNext and AtEnd both still reporting the end. One run with the ALLIES filter and an encounter just before the removed ally would cover the assertion.

@@ -1,6 +1,7 @@
 /*
  * Walks a CardListEntity by index, skipping cards that fail the type filter, and stays valid
- * across removals by listening to the owner's remove delegates. It registers in its constructor
+ * across removals and additions by listening to the owner's remove and add delegates. A card removed
+ * while it is current stays current until the next MoveNext. It registers in its constructor
  * and unregisters in Dispose, so it must be disposed, as foreach does, to stop listening.
  */
 using System;
@@ -21,7 +22,21 @@
 
 	CardListEnumerator.FilterCardType m_filterCardType;
 	
+	enum WalkState
+	{
+		BEFORE_FIRST,	// MoveNext has not been called yet
+		ON_CARD,		// m_index is the position of m_current
+		CARD_REMOVED,	// m_current has left the list, m_index is the place just before the gap
+		ENDED			// final, whatever happens to the list afterwards
+	}
+
+	WalkState m_state;
 	int m_index;
+
+	/// <summary>
+	/// The card MoveNext last landed on, kept because a removal only reports an index.
+	/// </summary>
+	CardInstance m_current;
 	CardListEntity m_owner;
 
 	public CardListEnumerator(CardListEntity owner, CardListEnumerator.FilterCardType filterCardType)
@@ -29,29 +44,59 @@
 		Util.Assert(owner != null);
 		m_filterCardType = filterCardType;
 		m_index = -1;
-		m_ended = false;
+		m_state = WalkState.BEFORE_FIRST;
 		m_owner = owner;
 		m_owner.removeDelegates.Add(OnRemoveCardItem);
 		m_owner.addDelegates.Add(OnAddCardItem);
 	}
 
-	bool m_ended;
-
 	/// <summary>
 	/// A removal at or before the current index shifts it down one, so the next MoveNext lands on
 	/// the following card. Example: at 2, removing 1 gives 1; MoveNext moves to 2.
+	/// If the current card itself is removed, Current still returns it until that MoveNext.
 	/// </summary>
 	void OnRemoveCardItem(int index)
 	{
+		if (m_state == WalkState.ENDED)
+		{
+			return;
+		}
+		if (m_state == WalkState.ON_CARD && index == m_index)
+		{
+			m_state = WalkState.CARD_REMOVED;
+		}
 		if (index <= m_index)
 		{
 			--m_index;
-        }
-		m_ended = m_index >= m_owner.Count;
+		}
 	}
 
+	/// <summary>
+	/// An addition at or before the current index shifts it up one, so no card is visited twice.
+	/// Example: at 1, inserting at 0 gives 2; MoveNext moves to 3.
+	/// </summary>
 	void OnAddCardItem(CardInstance cardInst)
 	{
+		if (m_state == WalkState.ENDED)
+		{
+			return;
+		}
+		if (IsAtOrBeforeIndex(cardInst))
+		{
+			++m_index;
+		}
+	}
+
+	bool IsAtOrBeforeIndex(CardInstance cardInst)
+	{
+		for (int i = 0; i <= m_index && i < m_owner.Count; ++i)
+		{
+			if (object.ReferenceEquals(m_owner[i], cardInst))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	bool IsUsable(CardInstance cardInst)
@@ -66,7 +111,7 @@
 	/// </summary>
 	public bool MoveNext()
 	{
-		if (m_ended)
+		if (m_state == WalkState.ENDED)
 		{
 			return false;
 		}
@@ -75,8 +120,15 @@
 		{
 			++m_index;
 		}
-		m_ended = m_index >= m_owner.Count;
-		return !m_ended;
+		if (m_index >= m_owner.Count)
+		{
+			m_state = WalkState.ENDED;
+			m_current = null;
+			return false;
+		}
+		m_state = WalkState.ON_CARD;
+		m_current = m_owner[m_index];
+		return true;
 	}
 	
 	public void Reset()
@@ -94,9 +146,13 @@
 	{
 		get
 		{
-			if (m_ended)
+			if (m_state == WalkState.ENDED)
 			{
 				return null;
+			}
+			if (m_state == WalkState.CARD_REMOVED)
+			{
+				return m_current;
 			}
 			Util.Assert(m_index >= 0 && m_index < m_owner.Count && IsUsable(m_owner[m_index]));
 			return m_owner[m_index];
@@ -105,7 +161,7 @@
 	
 	public bool AtEnd()
 	{
-		return m_owner.Count == 0 || m_index >= m_owner.Count;
+		return m_owner.Count == 0 || m_state == WalkState.ENDED;
 	}
 
 	object System.Collections.IEnumerator.Current
